Unicast discovery handles a start and end address correctly only when both lie in the same segment, meaning the first three octets match. When the end lies in a later segment, only the last octets are compared, so most of the requested addresses are never probed, and a range such as .1.200 to .2.50 comes out with its end below its start. Discovery settings with such a range should cover every address from start to end, in order, for both SNMPv3 and v1/v2c. Ranges inside one segment must give the same searches as today.

The static getUnicastAddressList takes the start from IpAddress and the end from SubnetMask, splits both on the dots, checks that each has four parts, and then reads only element 3 of each into sn3 and fn3. The file header says the same thing in words: what triggers a split is the last-octet span reaching UNICAST_MAX_COUNT. Nothing in that path compares the first three octets, so a range that moves into another segment is treated as if both ends were in one.

Take a start ending in 1.10 and an end ending in 2.20. Today sn3 is 10 and fn3 is 20, a span of 10, although the real range holds 267 addresses. Take 1.200 to 2.50 instead: sn3 is 200, fn3 is 50 and the span is -150, which cannot reach any positive cap, so a single range from 1.200 to 2.50 goes out. GetTargetAddressList later expands it, and it probably counts last octets only, since the split does; that would mean eleven addresses in the first case and a failure on a negative size in the second. That expansion is worth checking, but the split is already wrong before it.

I could convert both addresses to plain numbers and cut the whole span into equal pieces. That would produce ranges that straddle two segments, so the expansion would have to change as well. If instead every range handed out stays inside one segment, the last-octet arithmetic is right again, and both the existing cap and the later expansion can stay as they are. So I split by segment first and apply the existing cap to each segment's part.

Concretely, I turn the first three octets of each end into a segment number. While the start's segment is below the end's, I hand out a range from the current start to 255 in that segment, then move the start to .0 of the next one. What remains lies in the end's own segment and goes out with the original end address. The existing cap logic moves into a helper, addUnicastRange, that works on one start and end. With 1.200 to 2.50 the new result is 1.200 to 1.255 and 2.0 to 2.50; with 1.10 to 2.20 the second segment contributes 2.0 to 2.20 and the first runs from 1.10 up to 1.255, capped where needed. Numbering all three octets also makes the carry work, so the segment after 0.255 is 1.0.

The consumer has to follow. createSetting builds the first v3 and v1/v2c pair from addrAttrs[0] and looks only at addrAttrs[1] when the count is above one, so a third range would be silently dropped. It becomes a loop from index 1, making a fresh pair of copies for each further range and keeping v3 ahead of v1/v2c. CDeviceDiscover picks settings out of its list by index, so a longer list should probably need nothing there.

Several cases stay deliberately put. Two addresses in one segment never enter the segment loop, so the helper receives the original strings and the same ranges come out. An end in an earlier segment also skips the loop and is handled as before; I am not giving reversed input a new meaning. One small difference is that the first three octets are now parsed as numbers, so non-numeric text there fails during conversion.

The 255 of one segment and the 0 of the next are included. In a wider network they can be ordinary hosts, and the user asked for everything between the two ends, so skipping them would leave silent gaps. I also set no upper limit on the number of segments: a very wide range now yields a very long list of searches, which is what was requested but will take correspondingly long.

A test should run ConvertSettingList on an Ipv4Unicast setting from 1.200 to 2.50 and expect four objects: v3 then v1/v2c for the first range, then the same for the second. It should join the GetTargetAddressList results of the v3 objects and expect 107 distinct addresses in order. A range spanning three segments should prove that a middle segment is covered from 0 to 255 and that ranges past the second survive, and a single-segment range should pin today's output.

@@ -2,8 +2,9 @@
  * Turns search settings, given as Hashtables, into SNMP discovery jobs and gives each job the list
  * of target addresses to probe. ConvertSettingList passes each Hashtable to createSetting, which
  * reads the mode with getMode and builds an SNMPv3 object followed by a v1/v2c object that share
- * the same addresses. Unicast ranges whose last-octet span reaches UNICAST_MAX_COUNT are split by
- * the static getUnicastAddressList into two ranges, and each range gets its own pair of objects.
+ * the same addresses. The static getUnicastAddressList splits unicast ranges per segment (first
+ * three octets), and a part whose last-octet span reaches UNICAST_MAX_COUNT is split into two
+ * again; each resulting range gets its own pair of objects.
  * Later, GetTargetAddressList expands a single object into concrete addresses based on SearchMode.
  */
 using System;
@@ -247,7 +248,7 @@
                 case CSnmpSettingManager.SearchModeEnum.Ipv4Unitcast:
 
                     // The first StringCollection holds the start and end addresses of the first
-                    // range; a second one exists only when the range was split.
+                    // range; further ones exist only when the range was split.
                     ArrayList addrAttrs = getUnicastAddressList(setting);
                     StringCollection addr = (StringCollection)addrAttrs[0];
 
@@ -258,13 +259,13 @@
                     newObj.IpAddress2 = addr[1];
                     ret.Add(newObj);
 
-                    // 同一セグメントでの最大個数を超えた場合は終了アドレス番号を分割して、
+                    // 最大個数の超過やセグメントまたぎで分割された場合は、残りの範囲についても
                     // それぞれ探索実行を行うようにする
-                    if (addrAttrs.Count > 1)
+                    for (int i = 1; i < addrAttrs.Count; i++)
                     {
-                        StringCollection addr2 = (StringCollection)addrAttrs[1];
+                        StringCollection addr2 = (StringCollection)addrAttrs[i];
                         // Copies keep the mode, credentials and port of the first pair, so only
-                        // the addresses need replacing for the second range.
+                        // the addresses need replacing for each further range.
                         CSnmpSearchSetting newObj1 = newObj.Copy();
                         CSnmpSearchSetting newObjv31 = newObjv3.Copy();
                         newObjv31.IpAddress1 = addr2[0];
@@ -295,7 +296,6 @@
         private static ArrayList getUnicastAddressList(Hashtable setting)
         {
             ArrayList ret = new ArrayList();
-            StringCollection addr;
 
             // SubnetMask is read as the end address of the range, not as a mask.
             string sip = System.Convert.ToString(setting["IpAddress"]);
@@ -309,6 +309,41 @@
             {
                 return null;
             }
+
+            // 終了アドレスが後ろのセグメントにある場合は、セグメントごとに範囲を分割する
+            int sseg = getSegmentNumber(sattr);
+            int fseg = getSegmentNumber(fattr);
+            while (sseg < fseg)
+            {
+                sattr[3] = "255";
+                addUnicastRange(ret, sip, string.Join(".", sattr));
+
+                sseg++;
+                sip = string.Format("{0}.{1}.{2}.0", sseg >> 16, (sseg >> 8) & 255, sseg & 255);
+                sattr = sip.Split('.');
+            }
+            addUnicastRange(ret, sip, smask);
+            return ret;
+        }
+
+        /// <summary>
+        /// 先頭3オクテットをセグメント番号に変換.
+        /// </summary>
+        private static int getSegmentNumber(string[] octets)
+        {
+            return (System.Convert.ToInt32(octets[0]) << 16)
+                + (System.Convert.ToInt32(octets[1]) << 8)
+                + System.Convert.ToInt32(octets[2]);
+        }
+
+        /// <summary>
+        /// 1セグメント内の範囲を、上限数を超える場合は分割してリストに追加.
+        /// </summary>
+        private static void addUnicastRange(ArrayList ret, string sip, string smask)
+        {
+            StringCollection addr;
+            string[] sattr = sip.Split('.');
+            string[] fattr = smask.Split('.');
 
             int sn3 = System.Convert.ToInt32(sattr[3]);
             int fn3 = System.Convert.ToInt32(fattr[3]);
@@ -340,13 +375,12 @@
                 ret.Add(addr);
 
                 addr = new StringCollection();
-                // The second range ends at the original end address and is not capped again, so it
-                // can still span more than UNICAST_MAX_COUNT addresses.
+                // The second range ends at the given end address; a segment has only 256
+                // addresses, so what is left stays below UNICAST_MAX_COUNT without another cap.
                 addr.Add(sip2);
                 addr.Add(smask);
                 ret.Add(addr);
             }
-            return ret;
         }
 
         /// <summary>
